A patrol enemy's Load is meant to return false when it is handed a record it cannot use. Today it throws on some bad records instead. It throws for an array with fewer than two entries. It also throws for a coordinate that is not a whole number or is too large for an int. In the coordinate case it has already changed the actor's position and emptied its waypoint list before the exception, and the next move query on that actor then fails too. Any malformed record should be rejected with false, and the actor should be left exactly as it was.

Load has a clear contract. It returns true when the record is a patrol enemy record and false when it is not. The callers presumably branch on that result. The body keeps the contract for some bad inputs only. A wrong tag, a wrong type, a record shorter than six entries and an odd entry count all give false. Several other bad inputs escape as exceptions.

The first escape is in the guard. It reads data[0] and data[1] before it looks at data.Length. An array whose one entry is "ACTOR" therefore throws IndexOutOfRangeException on data[1], and an empty array throws on data[0]. The comment above the guard admits this. It is still a flaw in a method whose result is meant to report a bad record. The fix is to test the length first. || short-circuits, so reordering the four conditions is enough. Once the length test comes first, data[0] and data[1] are never read unless at least six entries exist. For every array of two or more entries, the accept and reject outcome stays the same, because all four conditions must hold either way.

The second escape is worse. Every coordinate goes through Convert.ToInt32. That call throws FormatException for text such as "x" and OverflowException for something like "99999999999". The order of work makes this harmful. position.x and position.z are set from data[2] and data[3] first. Then waypoints is replaced with a new empty list. Only after that does the loop parse the waypoint pairs.

Take the record ACTOR, PATROL_ENEMY, 3, 4, 5, x. Today position becomes 3,4, waypoints becomes an empty list, and data[5] throws. The actor is left at 3,4 with no waypoints, and curWaypoint still holds whatever it was before. The next GetDesiredMoveDirection opens with waypoints[curWaypoint], which throws ArgumentOutOfRangeException on the empty list. So one bad character in the data breaks a later, unrelated call. With the fix the same record returns false. Position, waypoints, curWaypoint, spawn and obj are all untouched.

I want an all-or-nothing load. The whole record should be parsed into locals first. The start tile goes into a VectorInt2, and the waypoints go into a fresh list that is not yet the field. Only when every entry has parsed do the fields change. Then the start tile is copied into position, route becomes waypoints, and curWaypoint is reset to 0. The existing lines that follow stay as they are: obj = o, spawn = position, and the transform placement. They run only on the success path, and they already read the newly set position.

One alternative is to keep Convert.ToInt32 and wrap the parsing in a try/catch that returns false. That would work only if the catch also put back the old position and waypoints, which means saving them first. It also hides every exception type under one catch. int.TryParse says directly what I mean: either the entry is an integer or the record is rejected. For non-null strings, Convert.ToInt32(string) parses with the current culture and integer number style, and the single-argument int.TryParse does the same. Signs, surrounding whitespace and culture handling therefore stay as they are. The only inputs that change outcome are the ones that used to throw.

There is one small difference. Convert.ToInt32(null) returns 0, but int.TryParse on null returns false. A record whose coordinate entry is a null reference rather than text was accepted before with a 0 there, and it is now rejected. Records split from text never hold null entries, so in practice this only closes a case that was loading a made-up coordinate. I am not changing how a null data array or a null tag entry behaves. Those still throw as before, since they are not malformed text but a caller passing something that was never a record.

The start tile and every waypoint are read the same way, as an x entry followed by a z entry. I want one private static helper that reads the pair at a given index into a VectorInt2 and reports success. VectorInt2 is built field by field in this file, with no constructor, so the helper assigns x and z directly. The helper's out parameter must be definitely assigned on every path, so the failure branch sets both fields to 0 before returning false. Callers ignore the value in that case. On the success path both TryParse calls have run, because the || only stops early on a failure, so z is definitely assigned when it is copied.

The magic indices 2, 4 and 6 now appear in the guard, in the start read and in the loop start. I am naming them as private constants next to the other private fields, so that the guard and the loop cannot drift apart. They describe the record layout the format already uses, and nothing about the stored format changes. The names carry a RECORD_ prefix so they do not clash with offsets the base Actor probably defines, such as POSITION_OFFSET_X.

The pairing argument in the loop comment still holds. The length is even and at least six, and i starts at 4 and steps by 2. So data[i + 1] always exists, and the helper's index + 1 read is safe. The same goes for the start read at index 2, because index 3 exists whenever the length is at least six.

The callers do not change. Elsewhere in the program a PatrolEnemyActor is created with new PatrolEnemyActor(), its list is read through GetWaypoints, and its index is copied with GetCurrentWaypointIndex into a fast variant's SetCurrentWaypointIndex. None of those signatures or results change. After a successful load, waypoints is still a list the actor owns, in record order, and curWaypoint is still 0. The fast variant probably has its own Load or calls this one. Either way it gets the same or stricter rejection.

The doc comment needs a returns tag, plus a remark that a rejected record leaves the actor as it was. The guard comment has to lose its sentence about short arrays throwing, which becomes false, and say instead that the length is tested first.

A test should cover several records. ACTOR alone should give false without an exception. ACTOR, PATROL_ENEMY, 3, 4, 5, x on an actor loaded earlier from a valid record should give false, with the old position, waypoint list contents and current waypoint index all unchanged. A record with "99999999999" as a coordinate should give false. ACTOR, PATROL_ENEMY, 3, 4, 5, 6, 7, 8 should still give true, with position 3,4, two waypoints 5,6 and 7,8, index 0, and the gameobject placed at the start tile.

@@ -23,36 +23,50 @@
     /// <summary>
     /// Load the state of the Actor from an array of strings.
     /// </summary>
+    /// <remarks>
+    /// The whole record is checked before anything is assigned. If it is rejected, the Actor keeps
+    /// its previous position, waypoints, waypoint index, spawn point and gameobject.
+    /// </remarks>
     /// <param name="data"> The data array. </param>
     /// <param name="o"> The gameobject of the Actor. </param>
+    /// <returns> True if the record was loaded, false if it is not a valid patrol enemy record. </returns>
     public override bool Load(string[] data, GameObject o)
     {
         // The array needs at least 6 entries and an even count: tag, type, start x and z, then x,z
-        // pairs for at least one waypoint. A record with 8 entries gives two waypoints. data[0]
-        // and data[1] are read before the length test, so an array shorter than 2 throws instead
-        // of returning false.
-        if (!data[0].Equals("ACTOR") ||
-            !data[1].Equals(ActorType.PATROL_ENEMY.ToString()) ||
-            data.Length < 6 ||
-            data.Length % 2 != 0)
+        // pairs for at least one waypoint. A record with 8 entries gives two waypoints. The length
+        // is tested before data[0] and data[1] are read, so a short array returns false instead
+        // of throwing.
+        if (data.Length < RECORD_MIN_LENGTH ||
+            data.Length % 2 != 0 ||
+            !data[0].Equals("ACTOR") ||
+            !data[1].Equals(ActorType.PATROL_ENEMY.ToString()))
         {
             return false;
         }
 
-        position.x = Convert.ToInt32(data[2]);
-        position.z = Convert.ToInt32(data[3]);
-
-        waypoints = new List<VectorInt2>();
+        // Everything is parsed into locals first. Position, waypoints and the waypoint index change
+        // only after the whole record has been read, so a bad entry cannot leave the Actor half
+        // loaded.
+        VectorInt2 start;
+        if (!TryReadTile(data, RECORD_START_INDEX, out start))
+            return false;
+
+        List<VectorInt2> route = new List<VectorInt2>();
 
         // i steps by 2 and the length is even, so data[i + 1] always exists.
-        for (int i = 4; i < data.Length; i += 2)
+        for (int i = RECORD_FIRST_WAYPOINT_INDEX; i < data.Length; i += 2)
         {
             VectorInt2 waypoint;
-            waypoint.x = Convert.ToInt32(data[i]);
-            waypoint.z = Convert.ToInt32(data[i + 1]);
-
-            waypoints.Add(waypoint);
-        }
+            if (!TryReadTile(data, i, out waypoint))
+                return false;
+
+            route.Add(waypoint);
+        }
+
+        position.x = start.x;
+        position.z = start.z;
+
+        waypoints = route;
 
         curWaypoint = 0;
 
@@ -66,6 +80,33 @@
             obj.transform.position = new Vector3(position.x + POSITION_OFFSET_X, GROUND_POSITION,
                 position.z + POSITION_OFFSET_Z);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Read one tile position from two neighbouring entries of a record.
+    /// </summary>
+    /// <param name="data"> The data array. </param>
+    /// <param name="index"> The index of the x entry. The z entry follows it. </param>
+    /// <param name="tile"> The tile that was read, or 0,0 if an entry is not a whole number. </param>
+    /// <returns> True if both entries were whole numbers that fit in an int. </returns>
+    private static bool TryReadTile(string[] data, int index, out VectorInt2 tile)
+    {
+        int x;
+        int z;
+
+        // int.TryParse accepts the same text as Convert.ToInt32, but reports bad or out of range
+        // text instead of throwing, so the record can be rejected. A null entry, which
+        // Convert.ToInt32 read as 0, is rejected as well.
+        if (!int.TryParse(data[index], out x) || !int.TryParse(data[index + 1], out z))
+        {
+            tile.x = 0;
+            tile.z = 0;
+            return false;
+        }
+
+        tile.x = x;
+        tile.z = z;
         return true;
     }
     #endregion
@@ -188,6 +229,13 @@
         steps++;
     }
     #endregion
+
+    /// <summary> The smallest record: tag, type, start tile and one waypoint. </summary>
+    private const int RECORD_MIN_LENGTH = 6;
+    /// <summary> The index of the start tile's x entry in a record. </summary>
+    private const int RECORD_START_INDEX = 2;
+    /// <summary> The index of the first waypoint's x entry in a record. </summary>
+    private const int RECORD_FIRST_WAYPOINT_INDEX = 4;
 
     /// <summary> The current waypoint index. </summary>
     private int curWaypoint;
